The byte-level telnet test plays its whole negotiation to the client in a single write, so it only proves the client copes when every IAC sequence arrives whole in one read. A real host's bytes can arrive split anywhere, even between IAC and the byte after it. Also, the long subnegotiation it sends is plain letters, so a doubled IAC (a data byte of 255) inside a subnegotiation is never tried. Both cases should be covered, and the scripted host should be reusable so each new case is short and reads like the existing one.

The raw-socket test `ANoOpAndALongSubnegotiationFromTheHostAreTakenAsTelnet` does everything inline. It opens a `TcpListener` on port 0 and points a `Ui` at that port through an unstarted `Host`. It builds a byte list (IAC DO TERMINAL-TYPE, IAC NOP, an SB of option 99 holding 100 'A's, then IAC SB TERMINAL-TYPE SEND IAC SE) and writes it with one `stream.Write`. It then reads until the reply ends in 255 240 and checks that the reply starts with IAC WILL TERMINAL-TYPE, IAC SB TERMINAL-TYPE IS.

One write of 116 bytes on loopback almost always reaches the client in one read. So the test shows the client's telnet parser handles the sequence, but not that the parser keeps its state between reads. A parser that looks ahead within a buffer for the byte after IAC, or for IAC SE to close a subnegotiation, would pass today and fail when a real network splits the stream. The same holds for the subnegotiation content: it is all 'A', so nothing checks that IAC IAC inside an SB is taken as one 255 data byte rather than the start of a command.

I want two more cases next to the existing one. In the first, the same script is written one byte at a time, so every boundary, including the one between IAC and SB and between IAC and SE, falls between reads. In the second, a doubled IAC sits in the middle of the subnegotiation body. Both should produce exactly the answer the existing test expects.

Copying the listener, connect, accept, read-timeout and read-loop code two more times would triple the most delicate part of the file. I will move it into a private static helper that takes the script bytes and how many bytes to put in each write, and returns what the client answers up to the first IAC SE. A value of 0 means the whole script in one write, which keeps the existing test's behaviour exactly. A second small helper builds the script around a given SB body, so each test states only what differs.

The helper can be static because it never touches the `host` field. The old code declared a local `List<byte> host` that shadowed that field. In the helper I call it `script`, which removes the shadowing and says what the bytes are.

Splitting writes is not enough by itself to split reads. With Nagle's algorithm, small writes on the sending socket can be gathered into one segment, and even without it the receiver may pick several up in one read. So I set `client.NoDelay = true` on the accepted socket and pause briefly with `Thread.Sleep(10)` between pieces. This needs a `System.Threading` import. I skip the pause after the last piece, since nothing follows it. For one-byte writes the script of 8 + 100 + 8 = 116 bytes becomes 116 writes with 115 pauses. Given the timer granularity that is roughly one to two seconds, acceptable for a test that already allows a 15-second read timeout.

The loop is a plain offset loop with `Math.Min(step, script.Length - offset)` for the last piece, where `step` is `bytesPerWrite` when it is positive and the whole length otherwise. With 0 the loop runs once, writing offset 0 and 116 bytes, which is the call the old code made. With 1 it runs 116 times, writing one byte each. A chunk size larger than the script also collapses to a single write, which is harmless.

For the doubled IAC, the body is 50 'A's, then 255 255 240, then 50 more 'A's, making a 119-byte script. I put 240 right after the pair on purpose. A parser that does not pair IACs sees 255, then 255 240, which is IAC SE. It would close the SB early, take the trailing 'A's and the real IAC SE as stray data, and could get out of step before the terminal-type request. A correct parser sees one data byte of 255, then a data byte of 240, and the SB ends at the real IAC SE. Either way the test asserts the same seven-byte prefix as the others, so a broken parser shows up either as a wrong answer or as the read timing out.

The existing assertion stays exactly as strict. The test still compares the first seven bytes of the answer with 255 251 24 255 250 24 0, only now on the array the helper returns. The read loop's guard, `answer.Count > 6`, is unchanged, and its comment now says the prefix is compared by the callers rather than "below". The comment on stopping the listener in `finally` mentioned an assertion failing. Inside the helper no assertion runs, but a stalled read throws, so I reword it to say the port is freed even when a read fails. The comment describing the bytes moves to the script builder and describes the SB as carrying the given body instead of a fixed 100 bytes.

The `Ui` is now disposed before the assertion runs rather than after, since the helper returns the bytes from inside its `using` blocks. The answer is already fully read at that point, so the check sees the same data. The listener is still stopped in `finally` on every path, including when `AcceptTcpClient` or a read throws.

What the new tests pin down is narrow. Delivery granularity and IAC doubling inside a subnegotiation must not change the client's reply to a terminal-type request: IAC WILL TERMINAL-TYPE followed by IAC SB TERMINAL-TYPE IS. They say nothing about which terminal type is sent, which the existing test also leaves open. The helpers are private, and the test names that already exist keep their names, so nothing outside the class can notice the restructuring.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using HostStandIn;
 using Xunit;
@@ -94,41 +95,31 @@
         [Fact]
         public void ANoOpAndALongSubnegotiationFromTheHostAreTakenAsTelnet()
         {
-            // A host played here byte by byte.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 lets the system pick a free port; the Ui connects to it through a Host object
-            // that only carries that port and is never started.
-            listener.Start();
-            try
-            {
-                using (Ui ui = new Ui())
-                {
-                    ui.Connect(new Host { Port = ((IPEndPoint)listener.LocalEndpoint).Port });
-                    using (TcpClient client = listener.AcceptTcpClient())
-                    {
-                        NetworkStream stream = client.GetStream();
-                        // A stalled read throws after 15 seconds instead of hanging the test.
-                        stream.ReadTimeout = 15000;
-                        // IAC DO TERMINAL-TYPE, IAC NOP, an SB of 100 bytes, IAC SB TERMINAL-TYPE SEND IAC SE
-                        List<byte> host = new List<byte> { 255, 253, 24, 255, 241, 255, 250, 99 };
-                        host.AddRange(Enumerable.Repeat((byte)'A', 100));
-                        host.AddRange(new byte[] { 255, 240, 255, 250, 24, 1, 255, 240 });
-                        stream.Write(host.ToArray(), 0, host.Count);
-                        List<byte> answer = new List<byte>();
-                        // Reads until the reply ends in IAC SE (255 240); the count guard needs at
-                        // least seven bytes, the length of the prefix compared below.
-                        while (!(answer.Count > 6 && answer[answer.Count - 2] == 255 && answer[answer.Count - 1] == 240))
-                            answer.Add((byte)stream.ReadByte());
-                        // IAC WILL TERMINAL-TYPE, then IAC SB TERMINAL-TYPE IS ... IAC SE and nothing else
-                        Assert.Equal(new byte[] { 255, 251, 24, 255, 250, 24, 0 }, answer.Take(7));
-                    }
-                }
-            }
-            finally
-            {
-                // Stopping in finally frees the port even when an assertion fails.
-                listener.Stop();
-            }
+            // The whole script goes out in a single write.
+            byte[] answer = PlayHost(Script(Enumerable.Repeat((byte)'A', 100)), 0);
+            // IAC WILL TERMINAL-TYPE, then IAC SB TERMINAL-TYPE IS ... IAC SE and nothing else
+            Assert.Equal(new byte[] { 255, 251, 24, 255, 250, 24, 0 }, answer.Take(7));
+        }
+
+        [Fact]
+        public void TelnetCommandsSplitAcrossWritesAreStillTakenAsTelnet()
+        {
+            // The same script written one byte at a time, so every IAC sequence is cut between
+            // reads at each of its possible points.
+            byte[] answer = PlayHost(Script(Enumerable.Repeat((byte)'A', 100)), 1);
+            Assert.Equal(new byte[] { 255, 251, 24, 255, 250, 24, 0 }, answer.Take(7));
+        }
+
+        [Fact]
+        public void ADoubledIacInsideASubnegotiationIsTakenAsData()
+        {
+            // IAC IAC within an SB is one data byte of 255; the 240 after it must not be read as
+            // the SE that ends the subnegotiation.
+            List<byte> body = new List<byte>(Enumerable.Repeat((byte)'A', 50));
+            body.AddRange(new byte[] { 255, 255, 240 });
+            body.AddRange(Enumerable.Repeat((byte)'A', 50));
+            byte[] answer = PlayHost(Script(body), 0);
+            Assert.Equal(new byte[] { 255, 251, 24, 255, 250, 24, 0 }, answer.Take(7));
         }
 
         [Fact]
@@ -143,5 +134,59 @@
                 host.WaitFor("timing mark answered", 20000);
             }
         }
+
+        // IAC DO TERMINAL-TYPE, IAC NOP, an SB of option 99 carrying the given body,
+        // IAC SB TERMINAL-TYPE SEND IAC SE
+        private static byte[] Script(IEnumerable<byte> body)
+        {
+            List<byte> script = new List<byte> { 255, 253, 24, 255, 241, 255, 250, 99 };
+            script.AddRange(body);
+            script.AddRange(new byte[] { 255, 240, 255, 250, 24, 1, 255, 240 });
+            return script.ToArray();
+        }
+
+        // A host played here byte by byte: writes the script in pieces of bytesPerWrite bytes
+        // (0 writes it whole) and returns what the Ui answers up to its first IAC SE.
+        private static byte[] PlayHost(byte[] script, int bytesPerWrite)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            // Port 0 lets the system pick a free port; the Ui connects to it through a Host object
+            // that only carries that port and is never started.
+            listener.Start();
+            try
+            {
+                using (Ui ui = new Ui())
+                {
+                    ui.Connect(new Host { Port = ((IPEndPoint)listener.LocalEndpoint).Port });
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    {
+                        // Small writes go out at once instead of being gathered into one packet.
+                        client.NoDelay = true;
+                        NetworkStream stream = client.GetStream();
+                        // A stalled read throws after 15 seconds instead of hanging the test.
+                        stream.ReadTimeout = 15000;
+                        int step = bytesPerWrite > 0 ? bytesPerWrite : script.Length;
+                        for (int offset = 0; offset < script.Length; offset += step)
+                        {
+                            stream.Write(script, offset, Math.Min(step, script.Length - offset));
+                            // A pause between pieces keeps them from arriving in one read.
+                            if (offset + step < script.Length)
+                                Thread.Sleep(10);
+                        }
+                        List<byte> answer = new List<byte>();
+                        // Reads until the reply ends in IAC SE (255 240); the count guard needs at
+                        // least seven bytes, the length of the prefix the callers compare.
+                        while (!(answer.Count > 6 && answer[answer.Count - 2] == 255 && answer[answer.Count - 1] == 240))
+                            answer.Add((byte)stream.ReadByte());
+                        return answer.ToArray();
+                    }
+                }
+            }
+            finally
+            {
+                // Stopping in finally frees the port even when a read fails.
+                listener.Stop();
+            }
+        }
     }
 }
